When a LIKE join condition takes its comparison value from the queue, the bound condition keeps the very object the caller supplied. If the pattern was built in a character array or a StringBuilder, reusing that buffer afterwards silently changes the pattern of a condition that is already bound, so a query can filter on text nobody asked for. A bound condition should hold the pattern as it read at the moment of binding, as a plain string. Values of every other kind, null included, must be passed on exactly as today.

CopyWithConstantValue is the point where an open LIKE condition becomes a bound one. Today it dequeues one object and hands it straight to the JoinColumnLikeValueCondition constructor along with the column. The name promises a constant value, but nothing here makes it constant: the queue is typed as object, so whatever reference the caller enqueued is the reference that gets passed on. For a string that is harmless, because a string cannot change. For text held in a mutable buffer it is not.

Take a char array containing ab% as the first case. Under the present lines the bound condition receives the array itself. If the caller then writes cd% into the same array to prepare the next query, the first condition now carries cd% too, although it was bound earlier. With the new lines the dequeued array is turned into the string "ab%" before the constructor sees it, and the later overwrite affects only the array. A StringBuilder behaves the same way: today a Clear followed by an Append rewrites the bound pattern, afterwards the condition keeps the text that ToString gave at binding time.

This matters because binding and SQL generation are separate steps. The Oracle and SQL Server join condition visitors read condition.Value when they build the LIKE clause, which is some time after the value left the queue, and any change to the buffer in between ends up in the query. A string is also the form those visitors most likely expect for a pattern. A StringBuilder is probably not something a database provider accepts as a parameter value at all, so turning it into text should help there as well, though I would confirm that rather than rely on it.

I do the conversion here and not in the visitors, because by the time a visitor runs the buffer may already have changed. There are also at least two database-specific visitors, and each would need the same rule. The constructor of the bound condition would be another candidate, but this method is where the supplied object is taken over, and its own documentation already describes what a queued value turns into. A small private helper keeps the dequeue readable and puts the rule about which values are copied in one spot.

I deliberately keep the conversion narrow. It would be tempting to call ToString on everything, since LIKE compares text, but that would change what numbers and dates look like and would bring the current culture into the pattern. Those values go through the default branch as the same object. A null entry matches neither type pattern, so it also falls through and is passed on as null. An empty array becomes an empty string, which is the same text it held before.

The consumption of the shared queue must not shift, because other conditions may be waiting for the entries behind this one. The new lines still call Dequeue exactly once, and only inside the existing check for a queue that is present and not empty. A null or empty queue still leads to returning the same instance. The copy is taken at dequeue time, so a caller who enqueues one buffer twice and alters it before binding still gets the altered text; the guarantee starts at binding, and the comments should say so.

One effect is visible to callers: a bound condition that was given a char array or a StringBuilder now holds a string, so code that casts the value back to the buffer type would notice. I think that is what a constant pattern ought to be. It probably also improves comparison of bound conditions, since two arrays with equal content are different objects while two equal strings compare as equal, but that depends on how the bound class compares its values and still has to be checked.

Tests should bind from a char array with ab%, overwrite the array, and assert that the bound value is still the string "ab%"; the same test belongs to StringBuilder. A further one should enqueue an int, a string and a null, and assert that each arrives unchanged. I would also pin that one call removes exactly one entry when a buffer comes first and another value follows it.

@@ -2,10 +2,13 @@
  * Represents a LIKE test on one column whose comparison value is supplied later.
  * CopyWithConstantValue takes the next value from a shared queue and returns a
  * JoinColumnLikeValueCondition on the same column. Before binding, equality and hashing depend
- * only on the column and the type.
+ * only on the column and the type. A pattern supplied in a character array or a StringBuilder is
+ * copied to a string when it is bound, so the bound condition does not follow later changes to
+ * that buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Meldanix.Data.Utils;
 
 namespace Meldanix.Data.DataProvider.QueryBuilder
@@ -68,15 +71,38 @@
         /// <summary>
         /// One value is dequeued per call. For example, queue ["ab%"] gives a LIKE condition with
         /// "ab%" and empties the queue. A null or empty queue returns this.
+        /// The pattern is fixed at the time of this call: text in a character array or a
+        /// StringBuilder is bound as a string, and the caller may reuse the buffer afterwards.
+        /// Changes made to the buffer before this call are still picked up.
         /// </summary>
         public IJoinItem CopyWithConstantValue(Queue<object> queue)
         {
             if (queue != null && queue.Count > 0)
             {
-                return new JoinColumnLikeValueCondition(Column, queue.Dequeue());
+                object pattern = CreatePatternSnapshot(queue.Dequeue());
+                return new JoinColumnLikeValueCondition(Column, pattern);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Copies text held in a mutable buffer to a string. Any other value, including null, is
+        /// returned as it is, so numbers and dates are not formatted here.
+        /// </summary>
+        private static object CreatePatternSnapshot(object value)
+        {
+            switch (value)
+            {
+                case char[] characters:
+                    return new string(characters);
+
+                case StringBuilder builder:
+                    return builder.ToString();
+
+                default:
+                    return value;
+            }
+        }
     }
 }
